The input manager exposes IsUsingMouse and IsUsingGamepad, but nothing ever updates them. Each game has to work out for itself whether the player just grabbed the mouse or picked up a controller, and then flip the flags. If it doesn't, menus and prompts keep showing cursor or button hints for the wrong device.

I'd like an opt-in option on the manager that keeps both flags pointing at whichever device the player used most recently, refreshed on every update. It should be off by default so that games which set the flags themselves behave exactly as they do today.

Today the two device flags are plain auto-properties with a getter and setter and nothing behind them. Update does three things: it copies the input reference into lastInput, calls input.Update with the dead-zone type it was given, and returns. The flags are never touched, so they only change if the game sets them. The manager already has DidMouseMoveThisFrame, which compares the X and Y of LastMouseState and CurrentMouseState. Nothing asks the same question for the gamepad, and nothing acts on either answer.

The gap is a missing policy: the manager could decide, once per update, which device the player is on. I want that as an option, AutoDetectInputDevice, which defaults to false. With the option off, Update does what it does now and the flags stay wherever the game left them. Subclasses such as DLCInputManager override CheckAction and hide GetBinding, but they do not override Update. So they should pick up the option without any changes.

For the mouse, DidMouseMoveThisFrame is deliberately narrow: its comment says clicks and wheel changes do not count. I don't want to widen it, because callers may depend on "moved" meaning only the pointer. Instead I'll add DidMouseActThisFrame, which is true when the mouse moved, or when LeftButton, RightButton or MiddleButton changed, or when ScrollWheelValue changed. Clicking without moving is a very ordinary way to pick the mouse back up, so it has to count. I take LastMouseState and CurrentMouseState into MouseState locals because the existing code already reads .X and .Y from them as mouse states.

The gamepad side is harder, because I can't rely on whatever InputState tracks for pads. I'll poll the four player slots directly with GamePad.GetState, passing the same deadZoneType that Update received. That way stick noise inside the dead zone is filtered the same way as for the rest of the input. To detect an edge rather than a held level, I keep a private GamePadState array of four entries from the previous update. I compare Buttons, DPad, ThumbSticks and Triggers rather than whole states. Whole-state equality would probably also include the packet number, which can change on raw noise that the dead zone has already hidden.

The edge matters. If I treated "any button held" as gamepad activity, a player resting a thumb on a trigger while moving the mouse would flip the flags every frame. With edges, the pad only claims focus when something on it actually changes. Mouse movement is already an edge, so both devices are judged the same way.

The first frame needs care. The array starts as default GamePadState values, which are not connected. So I only count a change when both the stored state and the new state are connected. On the first update, a connected but idle pad is just recorded and does not steal focus. The same rule means that plugging a pad in or pulling it out is not treated as use. If the option is switched off and later back on, the stored states are from the last time it ran. At worst that gives one switch on the first frame, which still reflects a real change to the pad.

When both devices act in the same frame, the mouse wins. The pointer is on screen immediately, so hints should follow it. I still call the gamepad check first, unconditionally, so that its stored states are refreshed even in frames the mouse wins. Otherwise the next frame would compare against stale data and could report a false change. Keyboard input does not change either flag. It has no natural relationship to these two, and nothing here reads it today.

Two examples with the option on and the pad idle. The mouse goes from X 100, Y 200 to X 105, Y 200. DidMouseMoveThisFrame returns true, so IsUsingMouse becomes true and IsUsingGamepad false. Today both flags would stay as they were. Next, the player presses A on the pad in slot one and leaves the mouse still. The mouse positions, buttons and wheel all match, so DidMouseActThisFrame is false. The stored slot-one Buttons differ from the new ones, so IsUsingGamepad becomes true and IsUsingMouse false. A left click with no movement now counts as mouse use, although DidMouseMoveThisFrame alone still returns false for it.

Besides the new property, the new field and the helpers, the doc comments on IsUsingMouse and IsUsingGamepad should say that the flags are driven automatically when the option is enabled. That way a reader knows why a value they set may be overwritten. Update gains only a guarded call after input.Update. The existing comment about edge checks relying on InputState stays true, and lastInput, JustUnpaused and the CheckAction overloads are left alone.

A test should cover four things. With the option off, the flags never change across simulated mouse movement. A click without movement selects the mouse. An idle connected pad on the first frame does not select the gamepad. When the mouse and the pad both change in one frame, the mouse ends up active and the pad's stored state is still refreshed. That last point is why the gamepad check runs before the mouse check rather than inside an else branch.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets whether the mouse is being used.
+        /// Set automatically each update when AutoDetectInputDevice is enabled.
         /// </summary>
         public bool IsUsingMouse
         {
@@ -32,8 +33,19 @@
 
         /// <summary>
         /// Gets or sets whether the gamepad is being used.
+        /// Set automatically each update when AutoDetectInputDevice is enabled.
         /// </summary>
         public bool IsUsingGamepad
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether IsUsingMouse and IsUsingGamepad follow whichever device the
+        /// player used most recently. Off by default, so the game sets the flags itself.
+        /// </summary>
+        public bool AutoDetectInputDevice
         {
             get;
             set;
@@ -50,6 +62,12 @@
         /// </summary>
         private InputState lastInput;
 
+        /// <summary>
+        /// Gamepad states from the previous update, one per player, used by automatic
+        /// device detection to see whether a pad changed this frame.
+        /// </summary>
+        private GamePadState[] lastGamePadStates = new GamePadState[4];
+
 	#endregion
 
 		public InputManager()
@@ -64,6 +82,42 @@
             bool returnValue = false;
             // Only the pointer position counts here. Button clicks and wheel changes do not.
             returnValue = input.LastMouseState.X != input.CurrentMouseState.X || input.LastMouseState.Y != input.CurrentMouseState.Y;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// See if the mouse was used at all this frame: moved, changed a button or turned the wheel.
+        /// </summary>
+        public bool DidMouseActThisFrame()
+        {
+            MouseState last = input.LastMouseState;
+            MouseState current = input.CurrentMouseState;
+            return DidMouseMoveThisFrame() ||
+                last.LeftButton != current.LeftButton ||
+                last.RightButton != current.RightButton ||
+                last.MiddleButton != current.MiddleButton ||
+                last.ScrollWheelValue != current.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// See if any connected gamepad changed buttons, d-pad, sticks or triggers since the
+        /// last update. Also records the new states for the next comparison.
+        /// </summary>
+        private bool DidGamePadActThisFrame(GamePadDeadZone deadZoneType)
+        {
+            bool returnValue = false;
+            for (int i = 0; i < lastGamePadStates.Length; i++)
+            {
+                GamePadState last = lastGamePadStates[i];
+                GamePadState current = GamePad.GetState((PlayerIndex)i, deadZoneType);
+                if (last.IsConnected && current.IsConnected &&
+                    (last.Buttons != current.Buttons || last.DPad != current.DPad ||
+                     last.ThumbSticks != current.ThumbSticks || last.Triggers != current.Triggers))
+                {
+                    returnValue = true;
+                }
+                lastGamePadStates[i] = current;
+            }
             return returnValue;
         }
 
@@ -108,6 +162,31 @@
             lastInput = input;
             // The edge checks work because InputState itself keeps the previous frame's states.
             input.Update(deadZoneType);
+
+            if (AutoDetectInputDevice)
+            {
+                UpdateActiveDevice(deadZoneType);
+            }
+        }
+
+        /// <summary>
+        /// Switches IsUsingMouse and IsUsingGamepad to the device used this frame.
+        /// If both were used in the same frame, the mouse wins.
+        /// </summary>
+        private void UpdateActiveDevice(GamePadDeadZone deadZoneType)
+        {
+            // Always poll the pads first so their stored states stay current.
+            bool gamePadActed = DidGamePadActThisFrame(deadZoneType);
+            if (DidMouseActThisFrame())
+            {
+                IsUsingMouse = true;
+                IsUsingGamepad = false;
+            }
+            else if (gamePadActed)
+            {
+                IsUsingMouse = false;
+                IsUsingGamepad = true;
+            }
         }
 	}
 }
